Evaluating a scheme's value is fragile in three ways. An indicator whose definition refers back to itself, directly or through other indicators, makes the evaluator recurse without end and can bring down the whole process. A referenced value that is negative is pasted right after an operator, so "minus minus five" becomes a SQL comment marker. Fractional values are written in the server's culture, which may use a comma as the decimal separator. Evaluation should survive looping definitions by reporting failure with the usual -999999, and should always produce correct arithmetic for negative and fractional values.

Today Get_fa_value and Get_zb_value each hold their own copy of the same loop. Each splits a stored expression on '|', skips blank segments, and replaces every token starting with Z by the result of Get_zb_value and every token starting with D by the result of Get_zd_value. Any other token is copied as it is. The text is assembled with `result += value`, and the whole string goes into a SELECT that RunSql executes. Get_fa_value wraps it in a cast to decimal(18, 4), while Get_zb_value uses it bare.

The first weakness is the recursion. Get_zb_value calls itself for every Z token in an indicator's jsgsdm, and nothing records which indicators are already being evaluated. If indicator 5 is defined as "Z5|*|2", or if Z5 refers to Z6 and Z6 refers back to Z5, the calls never end. Each level also makes another database lookup through Get_ZBXX. The eventual StackOverflowException cannot be caught by the `catch` blocks at all, so in .NET it terminates the process instead of yielding -999999. Such a definition is only a data mistake in a maintenance screen, so this is far too harsh an outcome.

The second weakness is how a value becomes text. `result += value` uses decimal's default ToString, which has no parentheses and follows the current culture. Take an expression "Z3|-|D7" where Z3 evaluates to 10 and D7 to -2.5. The assembled text is "10--2.5". In Get_fa_value that becomes "select cast(10--2.5as decimal(18, 4))  from T_ALROLIO_YHDL ", and everything from "--" onwards is a SQL line comment. What is left is "select cast(10", which cannot parse. RunSql then probably throws, the catch turns that into -999999, and a perfectly computable value is reported as a failure. Under a culture that writes 2.5 as "2,5", "1+2,5" in the bare SELECT of Get_zb_value reads as two columns. RunSql most likely returns the first one, so that case gives a silently wrong 3 rather than an error.

Both problems live in the token loop, and that loop is duplicated. So I want one private routine that turns a stored expression into SQL arithmetic text, and both evaluators should call it. This removes the duplication that would otherwise force every fix to be made twice. It also gives me one place to carry the set of indicators under evaluation. The routine takes the expression, the four context arguments and that set, and returns false as soon as a referenced value is the -999999 sentinel. The text goes out through an out parameter. Returning a bool instead of the sentinel keeps the "abort the whole expression at once" behaviour explicit. The callers then return -999999 exactly as before.

For the loop detection I considered a depth limit, but any number I picked would be arbitrary. A legitimate deep chain would fail for no good reason, while a short loop would still make the limit's worth of database round trips before stopping. Tracking ids is exact. The public Get_zb_value keeps its signature, because it is public and may be called from elsewhere, and it delegates to a private overload that also takes a HashSet<int> of ids. That overload returns -999999 at once when its zbid is already in the set. Otherwise it adds the id before assembling its own expression and removes it in a finally block. Get_fa_value starts every evaluation with a fresh set.

Removing the id afterwards matters, because the set has to describe the current path, not every indicator ever visited. "Z2|+|Z2" is not a loop, and neither is a diamond where Z3 and Z4 both use Z9. With a visited-forever set the second use of Z2 would be wrongly rejected. The finally also covers the case where Convert.ToInt32 throws on a malformed token such as "Zx". The exception still propagates to the existing catch and becomes -999999, as it does today, and it no longer leaves a stale id behind. A fresh set per top-level call also means nothing leaks between calls on the same BL_FAXX instance.

For formatting, every substituted Z or D value is written as "(" plus value.ToString(CultureInfo.InvariantCulture) plus ")". Parentheses are the smallest change that makes a value behave as one operand whatever operator precedes it. Putting a space before negative numbers would avoid the comment marker, but "2*-3" style forms and other edge cases would still depend on the engine's unary-minus handling. The invariant culture always writes a point and never a group separator. This needs `using System.Globalization;`. Tokens that are not Z or D are still copied exactly as stored. Operators, parentheses and constants typed by users must not be rewritten, and constants entered there are written by hand, not produced by ToString.

With the new lines the example "Z3|-|D7" assembles to "(10)-(-2.5)". Get_fa_value then runs "select cast((10)-(-2.5) as decimal(18, 4))  from T_ALROLIO_YHDL ", which yields 12.5. I also put a space before "as" in that cast. With a parenthesised operand it would parse either way, but a literal constant at the end of an expression should not rest on the parser tolerating "5as". For the self-referencing "Z5|*|2", the first call puts 5 on the path, the nested call for Z5 finds it there, returns -999999, and the outer call passes that back unchanged. For "Z2|+|Z2" with Z2 evaluating to 4, the text is "(4)+(4)", and both lookups succeed because 2 leaves the path after the first one finishes.

The sentinel comparison stays exactly as it is. A referenced value that really equals -999999 is still treated as a failure, as before. That is a property of the sentinel design, not something this task should change. Get_zd_value is untouched: it does not recurse, and it runs its stored SQL directly rather than assembling arithmetic. Its result is now formatted by the shared routine like any Z value. The "fj" type still falls through to -999999 there, so with "fj" any expression containing a D token still fails as today.

Get_BZMRZ_HYPJ calls Get_fa_value and formats the decimal with ToString. That is unaffected because the return type and sentinel are the same. The DB_FAXX lookups still sit before each try block, so an exception from Get_FA or Get_ZBXX still reaches the caller as it does now. In the private overload the loop check runs before that lookup, so a loop costs no extra query. The file's header comment describes the evaluation path, so it needs to mention the parenthesised invariant-culture substitution and the loop rule. The comment about -999999 marking failure moves into the shared routine together with the loop it described.

A test should pin down several cases. A direct and an indirect self-reference each return -999999 without a stack overflow. A repeated or diamond-shaped reference still evaluates. A negative D or Z value after a minus sign gives the arithmetically correct result. A fractional value evaluates the same under a comma-decimal culture such as de-DE as under the invariant one. A malformed Z token still yields -999999 and leaves a later, well-formed evaluation unaffected.

What callers get stays the same for every expression that worked before. A successful expression assembled from non-negative values in a point-decimal culture produces the same numbers. The only difference is that parentheses wrap them and a space comes before "as", neither of which changes the arithmetic. Get_BZMRZ_HYPJ and other callers of Get_fa_value and Get_zb_value need no change.

@@ -2,14 +2,17 @@
  * Forwards scheme, indicator and result queries and edits to DB_FAXX, with two calls to DB_ZDXX.
  * Its own logic evaluates a scheme's value. Get_fa_value splits the scheme's stored expression on
  * '|', replaces tokens starting with Z by Get_zb_value and tokens starting with D by Get_zd_value,
- * and has the database compute the assembled arithmetic through RunSql. Get_zb_value parses
- * indicator expressions the same way and may recurse. Get_zd_value runs a custom item's stored SQL
+ * each substituted value written in parentheses with the invariant culture, and has the database
+ * compute the assembled arithmetic through RunSql. Get_zb_value parses indicator expressions the
+ * same way and may recurse; an indicator that refers back to one still being evaluated above it
+ * counts as a failure instead of recursing without end. Get_zd_value runs a custom item's stored SQL
  * with dates and an industry filter substituted. Failures on this path yield -999999, which each
  * caller returns unchanged.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLDAL.CSSZ;
 using Model;
 using Common;
@@ -259,35 +262,13 @@
                     // The stored expression text is passed through UserInfo.G_T before it is split
                     // into tokens.
                     String fanrdmjgz = UserInfo.G_T(tb.Rows[0]["fanrdmjgz"].ToString());
-                    String[] ddd = fanrdmjgz.Split('|');
-                    String result = "";
-                    // -999999 is the value that marks a failed evaluation throughout this region.
-                    decimal value = -999999;
-
-                    foreach (string d in ddd)
-                    {
-                        // Blank segments, such as those produced by doubled or trailing
-                        // separators, add nothing to the expression.
-                        if (d.Trim().Length > 0)
-                        {
-                            // The first character picks the token kind. For Z and D the rest must
-                            // be an integer id, or Convert.ToInt32 throws and the catch returns
-                            // -999999.
-                            switch (d[0])
-                            {
-                                // A sentinel from any referenced value aborts the whole expression
-                                // at once rather than letting it into the SQL text.
-                                case 'Z': value = Get_zb_value(Convert.ToInt32(d.Substring(1)), ssqs, ssqz, gmjjhydm, type); if (value == -999999) return -999999; else result += value; break;
-                                case 'D': value = Get_zd_value(Convert.ToInt32(d.Substring(1)), ssqs, ssqz, gmjjhydm, type); if (value == -999999) return -999999; else result += value; break;
-                                // Anything else, such as operators, parentheses or constants, is
-                                // copied into the expression unchanged.
-                                default: result += d; break;
-                            }
-                        }
-                    }
+                    String result;
+                    // Each scheme evaluation starts with no indicator under evaluation.
+                    if (!Build_expression(fanrdmjgz, ssqs, ssqz, gmjjhydm, type, new HashSet<int>(), out result))
+                        return -999999;
                     // The assembled text is concatenated straight into the SELECT, so every token
                     // must form valid SQL once the values are substituted.
-                    return obj_DB_FAXX.RunSql("select cast(" + result + "as decimal(18, 4))  from T_ALROLIO_YHDL ");
+                    return obj_DB_FAXX.RunSql("select cast(" + result + " as decimal(18, 4))  from T_ALROLIO_YHDL ");
                 }
                 return -999999;
             }
@@ -304,6 +285,19 @@
         /// <param name="ssqz">结束日期</param>
         public decimal Get_zb_value(int zbid, string ssqs, string ssqz, string gmjjhydm, string type)
         {
+            return Get_zb_value(zbid, ssqs, ssqz, gmjjhydm, type, new HashSet<int>());
+        }
+        /// <summary>
+        /// Evaluates an indicator while path holds the ids of the indicators whose expressions are
+        /// still being assembled above it. An id already in path means the definitions loop back,
+        /// which yields -999999 instead of recursing without end.
+        /// </summary>
+        private decimal Get_zb_value(int zbid, string ssqs, string ssqz, string gmjjhydm, string type, HashSet<int> path)
+        {
+            if (path.Contains(zbid))
+            {
+                return -999999;
+            }
             // As in Get_fa_value, this lookup runs outside the try block.
             DataTable tb = obj_DB_FAXX.Get_ZBXX(" and zbid =" + zbid);
             try
@@ -311,21 +305,18 @@
                 if (tb.Rows.Count > 0)
                 {
                     String fanrdmjgz = UserInfo.G_T(tb.Rows[0]["jsgsdm"].ToString());
-                    String[] ddd = fanrdmjgz.Split('|');
-                    String result = "";
-                    decimal value = -999999;
-
-                    foreach (string d in ddd)
+                    String result;
+                    // The id leaves path again once this indicator is assembled, so the same
+                    // indicator may still appear in sibling branches, as in Z2|+|Z2.
+                    path.Add(zbid);
+                    try
                     {
-                        if (d.Trim().Length > 0)
-                        {
-                            switch (d[0])
-                            {
-                                case 'Z': value = Get_zb_value(Convert.ToInt32(d.Substring(1)), ssqs, ssqz, gmjjhydm, type); if (value == -999999) return -999999; else result += value; break;
-                                case 'D': value = Get_zd_value(Convert.ToInt32(d.Substring(1)), ssqs, ssqz, gmjjhydm, type); if (value == -999999) return -999999; else result += value; break;
-                                default: result += d; break;
-                            }
-                        }
+                        if (!Build_expression(fanrdmjgz, ssqs, ssqz, gmjjhydm, type, path, out result))
+                            return -999999;
+                    }
+                    finally
+                    {
+                        path.Remove(zbid);
                     }
                     // With no cast, the result type comes from the expression itself before RunSql
                     // returns it as a decimal.
@@ -337,6 +328,47 @@
             {
                 return -999999;
             }
+        }
+        /// <summary>
+        /// Turns a '|'-separated stored expression into SQL arithmetic text. Z and D tokens are
+        /// replaced by their values, other tokens are copied unchanged. Returns false as soon as a
+        /// referenced value is -999999. For Z and D the rest of the token must be an integer id, or
+        /// Convert.ToInt32 throws and the caller's catch returns -999999.
+        /// </summary>
+        private bool Build_expression(string expression, string ssqs, string ssqz, string gmjjhydm, string type, HashSet<int> path, out string result)
+        {
+            result = "";
+            String[] ddd = expression.Split('|');
+            foreach (string d in ddd)
+            {
+                // Blank segments, such as those produced by doubled or trailing separators, add
+                // nothing to the expression.
+                if (d.Trim().Length > 0)
+                {
+                    // -999999 is the value that marks a failed evaluation throughout this region.
+                    decimal value = -999999;
+                    switch (d[0])
+                    {
+                        // A sentinel from any referenced value aborts the whole expression at once
+                        // rather than letting it into the SQL text.
+                        case 'Z': value = Get_zb_value(Convert.ToInt32(d.Substring(1)), ssqs, ssqz, gmjjhydm, type, path); if (value == -999999) return false; else result += Format_operand(value); break;
+                        case 'D': value = Get_zd_value(Convert.ToInt32(d.Substring(1)), ssqs, ssqz, gmjjhydm, type); if (value == -999999) return false; else result += Format_operand(value); break;
+                        // Anything else, such as operators, parentheses or constants, is copied
+                        // into the expression unchanged.
+                        default: result += d; break;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes a substituted value as one parenthesised operand with the invariant culture, so
+        /// that -2.5 after a minus gives -(-2.5) rather than the comment marker --2.5, and a fraction
+        /// keeps its point whatever the server culture.
+        /// </summary>
+        private static string Format_operand(decimal value)
+        {
+            return "(" + value.ToString(CultureInfo.InvariantCulture) + ")";
         }
         /// <summary>
         /// 获取自定义单项值，
